After an edit, the aspect evaluation list is supposed to come back with the same row selected. Today it restores whatever sits at the old position, so if the rebuilt tree has its rows in other places, a different indicator ends up highlighted and the user may edit the wrong one. A position left over from an earlier edit can also be applied to a later, unrelated refresh. The list should reselect the same group or indicator under the same aspect, wherever it now stands, and select nothing if that row is gone or none was selected.

The handler carries the selection across a refresh as a bare number. OnBeforeEdit copies the first entry of SelectedIndexes into iSelRow, and the next OnGetData calls Select with that number on a data set it has just built. Nothing checks that the row at that position is the one the user had picked. The number is only right as long as both data sets have exactly the same rows in the same order.

That assumption is weak because the set is rebuilt from scratch. Each group row is followed by its indicator rows in the flat list, and every group is set to expanded. If the user had collapsed a group before starting the edit, the displayed list was probably shorter than the rebuilt one, since a collapsed group's children most likely leave the flat list. The same shift happens without any collapsing when an aspect or an indicator type appears or disappears between the two builds.

A concrete case: aspect A has indicators a1 and a2, aspect C has c1. Fully expanded, the rows are A at 0, a1 at 1, a2 at 2, C at 3 and c1 at 4. With A collapsed, and assuming its children leave the list, c1 sits at 2. The user selects c1 and edits it, so iSelRow becomes 2. The rebuilt tree is expanded again, and Select is called with 2, which is a2. The user now sees a2 highlighted, and the next edit action opens the wrong indicator.

There is a second weakness in the lifetime of the number. It is reset to -1 only right after the reselection, inside the branch that runs when the data set has rows. If the build stops earlier or throws, the old value stays and is applied by some later refresh. OnBeforeEdit adds to this: it assigns iSelRow only when something is selected, so starting an edit with no selection keeps whatever an earlier one left behind.

The cure for the first problem is to remember what the row is instead of where it is. An indicator row's own reference is its indicator type, but that alone is not enough: the same type can plausibly be listed under two aspects, or belong to more than one evaluation type. So I keep three references: the aspect, the evaluation type and the indicator type. For a group row only the aspect is meaningful, and the other two stay empty, which also tells the two kinds of row apart.

I considered keeping the index and merely checking it against the row count. That would avoid an out-of-range Select but would still highlight a2 in the example, because 2 is a perfectly valid position there. I also considered using the indicator's own reference as the key. That fails in the most common case of all, where the edit creates the indicator: before the edit the reference is empty, and afterwards it is not. The three references I chose are not touched by creating or changing an indicator.

Finding the row again is best done while the tree is being merged. At that point the loop knows for certain which aspect it is adding, so there is no need to work it out backwards from the finished list. When the group row is in place I compare its aspect, and after each indicator row is appended I compare all three references. In both cases the row just added is at Count minus 1, the same expression the code already uses to fill the Group column. The first match wins, so a duplicated combination cannot move the selection further down.

In the example, OnBeforeEdit now remembers C, the evaluation type of c1 and c1's type. During the rebuild a1 and a2 are passed over because their aspect is A, the C group row is passed over because an indicator type is remembered, and c1 matches at position 4. Select is called with 4. If the user had selected the collapsed C group itself, position 1 in the short list, the present code would highlight a1, while the new code matches the group row at 3.

If c1 has vanished in the meantime, no row matches, the position stays at -1 and Select is not called. I prefer that to falling back to the group row or a neighbour, since a highlighted row is what the next edit acts on. An empty selection makes the user choose again, which is honest.

To remember a row I have to know its aspect, and OnBeforeEdit already has a search for that: it walks upward from the selected row to the first row that has children. That walk is written inline and starts from iSelRow, which no longer exists. I move it into a small shared method that returns the row position, and the branch that builds a temporary indicator starts it from its own row variable. That variable comes from the same first selected index, so the aspect attached to a new indicator is the same as now, and the failure message when none is found is still reached through the empty reference.

The rule for recognising a group row is deliberately the one the existing search uses, rows with children, and not a new one. A selected row that has children is its own aspect row, so it is remembered as a group. This relies on a collapsed group still holding its child rows; I believe it does, but it deserves a check. If it did not, the key would combine the wrong aspect with the group's reference, nothing would match, and the result would be no selection, not a wrong one.

For the lifetime problem I clear the remembered references in a finally block of OnGetData. That covers a normal build, an early return and an exception alike, so one refresh consumes the selection and no later one can pick it up. In OnBeforeEdit, having no selected row now clears the memory explicitly. Clearing at the top of OnGetData would need three local copies for the loop to compare against, and the finally block avoids that.

The comparison goes through object.Equals, because it compiles whether AlfaReference is a class or a struct and tolerates nulls. It does depend on two references to the same instance being equal by value. That is probably so, given that references are used as lookup keys, but it has to be confirmed, since identity comparison would quietly mean that nothing is ever reselected.

Tests should pin down the collapsed-group case above, with c1 selected again at its new position, and the same indicator type under two aspects, where the row under the right aspect must win. Creating a first indicator should keep its row selected even though the indicator reference changes from empty. Beyond that I want a group row restored as a group row, a removed row giving no selection, and an edit started without a selection, or a refresh that ends early, leaving nothing behind for the next one.

@@ -2,8 +2,9 @@
  * Builds, for the base object, a read-only tree of evaluation indicators grouped under their
  * aspects, and handles the list's actions, edits and navigation. OnGetData reads the aspect
  * references named by ViewParameters. It asks an EvaluationManager for each aspect's indicators
- * and merges them under one group row per aspect. OnBeforeEdit stores the selected row in iSelRow,
- * and the next OnGetData reselects it and clears it. OnBeforeEdit also either prepares a writable
+ * and merges them under one group row per aspect. OnBeforeEdit remembers the selected row by its
+ * aspect, evaluation type and indicator type. The next OnGetData finds that row in the rebuilt
+ * tree, reselects it and forgets it. OnBeforeEdit also either prepares a writable
  * copy of the whole tree for group editing, or hands the editor a new temporary Indicator or an
  * existing one opened for update.
  */
@@ -18,14 +19,93 @@
    public class ObjectAspectEvaluationDataSet : AlfaExecutable
    {
       /// <summary>
-      /// Row index saved by OnBeforeEdit, with -1 meaning none. After a rebuild, OnGetData
-      /// reselects that row and resets the field, so the selection survives the refresh that
-      /// follows an edit.
-      /// </summary>
-      private int iSelRow = -1;
+      /// Aspect of the row remembered by OnBeforeEdit, empty when no row is remembered. The row is
+      /// identified by references and not by its index, because the rebuilt tree may hold the same
+      /// row at another position.
+      /// </summary>
+      private AlfaReference selAspectRef = AlfaReference.Empty;
+
+      /// <summary>
+      /// Evaluation type of the remembered indicator row, empty for a group row.
+      /// </summary>
+      private AlfaReference selEvaluationTypeRef = AlfaReference.Empty;
+
+      /// <summary>
+      /// Indicator type of the remembered indicator row, empty for a group row.
+      /// </summary>
+      private AlfaReference selIndicatorTypeRef = AlfaReference.Empty;
 
       public ObjectAspectEvaluationDataSet() : base()
       {}
+
+      /// <summary>
+      /// Forgets the remembered row, so that the next refresh selects nothing.
+      /// </summary>
+      private void ForgetSelection()
+      {
+         selAspectRef = AlfaReference.Empty;
+         selEvaluationTypeRef = AlfaReference.Empty;
+         selIndicatorTypeRef = AlfaReference.Empty;
+      }
+
+      /// <summary>
+      /// Remembers the given row for the next refresh, replacing any row remembered before.
+      /// </summary>
+      private void RememberSelection(AlfaDataSet ds, int row)
+      {
+         ForgetSelection();
+
+         int aspectRow = FindAspectRow(ds, row);
+         if (aspectRow == -1)
+         {
+            return;
+         }
+
+         selAspectRef = ds[aspectRow].Reference;
+         // A group row is its own aspect row and is identified by the aspect alone.
+         if (aspectRow != row)
+         {
+            selEvaluationTypeRef = ds.GetReference(row, "EvaluationType");
+            selIndicatorTypeRef = ds[row].Reference;
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the group row that the given row belongs to, which is the row itself
+      /// if it has children, or -1 if there is none.
+      /// </summary>
+      private static int FindAspectRow(AlfaDataSet ds, int row)
+      {
+         for (int i = row; i >= 0; i--)
+         {
+            if (ds[i].Rows != null && ds[i].Rows.Count != 0)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Tells whether the remembered row is the group row of the given aspect.
+      /// </summary>
+      private bool IsRememberedGroup(AlfaReference aspectRef)
+      {
+         return !selAspectRef.IsEmpty
+            && selIndicatorTypeRef.IsEmpty
+            && object.Equals(selAspectRef, aspectRef);
+      }
+
+      /// <summary>
+      /// Tells whether the remembered row is the given indicator row of the given aspect.
+      /// </summary>
+      private bool IsRememberedIndicator(AlfaReference aspectRef, AlfaDataSet ds, int row)
+      {
+         return !selIndicatorTypeRef.IsEmpty
+            && object.Equals(selAspectRef, aspectRef)
+            && object.Equals(selIndicatorTypeRef, ds[row].Reference)
+            && object.Equals(selEvaluationTypeRef, ds.GetReference(row, "EvaluationType"));
+      }
 
       [AlfaMethod("PresentationObjectHandler", "OnGetData")]
       public void OnGetData(AlfaPresentationDataSet anObject)
@@ -56,6 +136,8 @@
             AlfaDataSet groups = Cntx.GetDataSet(parentRefs, "Name", "Name");
             ////// merge the DataSets into one
             AlfaDataSet retDataSet = null;
+            // Index of the remembered row in the merged set, -1 as long as it is not found.
+            int rowToSelect = -1;
             for (int i = 0; i < groups.Count; i++)
             {
                // One manager serves every aspect; switching its Aspect before each call makes
@@ -92,6 +174,11 @@
                ////// Add the group name to the group row
                retDataSet.PutValue(retDataSet.Count - 1, "Group", groups.GetString(i, "Name"));
 
+               if (rowToSelect == -1 && IsRememberedGroup(groups[i].Reference))
+               {
+                  rowToSelect = retDataSet.Count - 1;
+               }
+
                for (int j = 0; j < tmpds.Count; j++)
                {
                   // Each indicator row is attached as a child of the group row and also appended
@@ -99,6 +186,11 @@
                   grouprow.AddRow(tmpds[j]);
                   ////// add one level deeper to the tree...
                   retDataSet.Rows.Add(tmpds[j]);
+
+                  if (rowToSelect == -1 && IsRememberedIndicator(groups[i].Reference, tmpds, j))
+                  {
+                     rowToSelect = retDataSet.Count - 1;
+                  }
                }
 
                grouprow.IsExpanded = true;
@@ -122,14 +214,12 @@
                anObject.EnableButton("EditEvaluation", true);
                anObject.EnableButton("SetDefaultValues", true);
 
-               // Restores the row that was selected before the last edit.
-               if (iSelRow != -1)
-               {
-                  anObject.DataSet.Select(iSelRow, true);
-               }
-               // Reset so that a later refresh that does not follow an edit does not reselect an
-               // old row.
-               iSelRow = -1;
+               // Restores the row that was selected before the last edit, at its present position.
+               // Nothing is selected if that row is no longer in the tree.
+               if (rowToSelect != -1)
+               {
+                  anObject.DataSet.Select(rowToSelect, true);
+               }
             }
             else
             {
@@ -144,6 +234,12 @@
          {
             // Failures are reported through the object's ErrorState and are not rethrown.
             anObject.ErrorState.Set(anError, AppError.Error);
+         }
+         finally
+         {
+            // Also reached after an early return or an exception, so that a later refresh that
+            // does not follow an edit does not reselect an old row.
+            ForgetSelection();
          }
       }
 
@@ -205,13 +301,17 @@
                return;
             }
 
-            // Only the first selected row counts; it is kept for OnGetData and for the aspect
-            // search below.
+            // Only the first selected row counts; it is remembered for OnGetData. Without a
+            // selection, a row remembered by an earlier edit must not come back.
             AlfaIntArray selectedRows = anObject.DataSet.SelectedIndexes;
 
             if (selectedRows.Count != 0)
             {
-               iSelRow = selectedRows[0];
+               RememberSelection(anObject.DataSet, selectedRows[0]);
+            }
+            else
+            {
+               ForgetSelection();
             }
 
             if (anInfo.Name == "GroupEdit")
@@ -277,13 +377,10 @@
                {
                   AlfaReference tmpAspectRef = AlfaReference.Empty;
                   ////// Find aspectRef
-                  for (int i = iSelRow; i >= 0; i--)
-                  {
-                     if (anObject.DataSet[i].Rows != null && anObject.DataSet[i].Rows.Count != 0)
-                     {
-                        tmpAspectRef = anObject.DataSet[i].Reference;
-                        break;
-                     }
+                  int aspectRow = FindAspectRow(anObject.DataSet, row);
+                  if (aspectRow != -1)
+                  {
+                     tmpAspectRef = anObject.DataSet[aspectRow].Reference;
                   }
                   if (tmpAspectRef.IsEmpty)
                   {
